A store's true/false settings are honoured only in certain spellings, and the accepted spellings differ from setting to setting. An administrator who writes enabledByAdmin as "false" or as a DWORD 0 still gets an enabled store, and configuredByAdmin written as "true" or 1 is ignored. A user override stored as a number is dropped, and an application listed with recommended="True" is not recommended. All four should accept true and false in any letter case, and numbers, with 0 meaning false and any other meaning true. Missing or unreadable values must keep their present meaning.

The constructor reads three flags from the registry key and applies three different rules. enabledByAdmin is true unless the value equals the string "False" exactly, configuredByAdmin is true only if the value equals "True" exactly, and enabledUserOverride goes through bool.TryParse, which ignores case. The recommended attribute adds a fourth rule, an exact comparison with lowercase "true". So "true" works for recommended and for the override but not for configuredByAdmin, and "True" works for everything except recommended.

The cause is that each place except the override compares with one literal instead of asking what the value says. For enabledByAdmin this is worst, because everything that is not the one literal falls on the enabled side. GetValue also returns an int for a DWORD, and an int never equals a string, so a numeric 0 enables the store. For the override, the cast with as string turns a DWORD into null before TryParse sees it, so a stored 0 or 1 counts as no override.

I want one reading rule for all four, with the fallback left to each place. A private ParseFlag returns bool?, where null means that the value is missing or says neither. That third answer matters, because the fallbacks differ: enabledByAdmin falls back to true, configuredByAdmin to false, the override stays null, and recommended becomes NOT_RECOMMENDED. Making the string comparisons ignore case would be smaller, but it would still miss numbers and leave separate rules to drift apart again.

ParseFlag takes an object, since that is what GetValue returns, and a string attribute fits too. Convert.ToString gives an empty string for null and "0" for an int 0, so a DWORD and the same digits in a string follow one path. bool.TryParse comes first and int.TryParse second. Any number other than 0 is true, the usual convention for a DWORD switch. A binary or multi-string value becomes its type name, which neither parse accepts, so it ends as null and takes the fallback.

Take enabledByAdmin stored as "false". Under the present line, "False".Equals("false") is false, the negation makes it true, and the store is enabled. With ParseFlag, bool.TryParse accepts "false", the result is false, and ?? true does not come into play, so the store is disabled by the administrator's setting. A DWORD 0 goes the same way: now it compares an int with a string and yields enabled; afterwards it becomes "0", int.TryParse gives 0, and the flag is false. For recommended="True" the present comparison with "true" fails and gives NOT_RECOMMENDED, while the new one gives RecommendedMode.Yes.

Values that already work keep their meaning. "False" for enabledByAdmin still gives false, "True" for configuredByAdmin still gives true, and a lowercase "true" on an application still gives Yes. The override setter saves a null as an empty string; ParseFlag turns that into null as well, because neither parse accepts it, so clearing the override survives a restart. The comment beside that setter credits TryParse with this, so it should name ParseFlag. Nothing about how values are written needs to change.

The visible consequence is that some existing setups will behave differently. A store whose key says "false" or 0 starts out disabled by the administrator, one marked "true" or 1 starts to report that the administrator configured it, and an override saved as a number takes effect. That is what those values ask for, so I see no reason to keep the old reading as an option. The class comment lists these settings and should state the accepted spellings, because whoever writes the key by hand needs to know them.

Tests should construct a provider from a key holding enabledByAdmin as "false", as a DWORD 0 and as "0", and expect EnabledByAdmin to be false each time, then expect true for a missing value and for text such as "maybe". ConfiguredByAdministator needs "true" and a DWORD 1 as well as a missing value. The override needs a DWORD 0, a DWORD 1 and an empty string, the last giving null. For the list, recommended values of "true", "True" and "1" should give Yes, and "false", "0" or no attribute NOT_RECOMMENDED. The desktop tools tests already expect Yes for an application called Editor, and that expectation should hold unchanged.

@@ -28,7 +28,9 @@
     /// &lt;Applications&gt;&lt;Application id="" name="" description="" categories="A\B;C"
     /// recommended="true" launch="URL of the file that starts it, relative to the store's"/&gt;...
     /// Its settings are values of its key under Sites (name, url, description, enabledByAdmin,
-    /// enabledUserOverride, configuredByAdmin).
+    /// enabledUserOverride, configuredByAdmin). The true/false settings and the recommended
+    /// attribute may be written as true or false in any letter case, or as a number, where 0
+    /// means false.
     /// </summary>
     public class PNAProvider : ProviderBase
     {
@@ -49,16 +51,14 @@
             friendlyName = key.GetValue("name") as string;
             description = key.GetValue("description") as string ?? "";
             configURL = key.GetValue("url") as string;
-            // Enabled unless the value is exactly the string "False". A missing value, a number or
-            // a lowercase "false" all count as enabled.
-            enabledByAdmin = !"False".Equals(key.GetValue("enabledByAdmin"));
-            bool b;
-            // bool.TryParse ignores case, so "true" and "False" both parse. A missing or
-            // unreadable value means no override (null).
-            enabledUserOverride = bool.TryParse(key.GetValue("enabledUserOverride") as string, out b) ? b : (bool?)null;
-            // Unlike the enabled flag, only the exact string "True" marks the store as set up by
-            // the administrator; anything else means false.
-            configuredByAdmin = "True".Equals(key.GetValue("configuredByAdmin"));
+            // Enabled unless the value reads as false. A missing or unreadable value counts as
+            // enabled.
+            enabledByAdmin = ParseFlag(key.GetValue("enabledByAdmin")) ?? true;
+            // A missing or unreadable value means no override (null).
+            enabledUserOverride = ParseFlag(key.GetValue("enabledUserOverride"));
+            // Unlike the enabled flag, a missing or unreadable value means false here: only a
+            // value that reads as true marks the store as set up by the administrator.
+            configuredByAdmin = ParseFlag(key.GetValue("configuredByAdmin")) ?? false;
         }
 
         public override IProviderFactory Factory { get { return PNAProviderFactory.Static; } }
@@ -94,8 +94,26 @@
             get { return enabledUserOverride; }
             // A null override is saved as the empty string, because a null bool? gives "" from
             // ToString. Save keeps that value rather than deleting it, and at construction
-            // TryParse reads "" back as null.
+            // ParseFlag reads "" back as null.
             set { bool was = Enabled; Save("enabledUserOverride", (enabledUserOverride = value).ToString()); if (was != Enabled) NotifyPropertyChanged("Enabled"); }
+        }
+
+        /// <summary>
+        /// Reads a true/false value of the registry key or of the application list. True and false
+        /// count in any letter case; a number, stored as such or as digits in a string, is true
+        /// unless it is 0. Null when the value is missing or says neither.
+        /// </summary>
+        private static bool? ParseFlag(object value)
+        {
+            // A missing value gives the empty string, which neither parse accepts.
+            string text = Convert.ToString(value);
+            bool b;
+            if (bool.TryParse(text, out b))
+                return b;
+            int n;
+            if (int.TryParse(text, out n))
+                return n != 0;
+            return null;
         }
 
         private void Save(string name, string value)
@@ -168,13 +186,14 @@
                 foreach (XmlElement app in doc.SelectNodes("/Applications/Application"))
                 {
                     // A missing attribute comes back from GetAttribute as an empty string, not
-                    // null. Only the exact lowercase "true" marks an application as recommended.
+                    // null. Only a value that reads as true marks an application as recommended; a
+                    // missing or unreadable one doesn't.
                     PNAResource r = new PNAResource(this, app.GetAttribute("id"))
                     {
                         FriendlyName = app.GetAttribute("name"),
                         Description = app.GetAttribute("description"),
                         LaunchURL = app.GetAttribute("launch"),
-                        Recommended = app.GetAttribute("recommended") == "true" ? RecommendedMode.Yes : RecommendedMode.NOT_RECOMMENDED
+                        Recommended = ParseFlag(app.GetAttribute("recommended")) == true ? RecommendedMode.Yes : RecommendedMode.NOT_RECOMMENDED
                     };
                     // Categories are split on ';' and empty parts are dropped: "A\B;;C" gives
                     // "A\B" and "C", with the backslash kept inside the name.
